Safe graphics mode can only be forced or cleared with the --safe-graphics and --gpu command-line switches. In exam rooms the app is often started by a launcher or a managed shortcut that cannot pass arguments, so staff cannot switch a machine over. Support an EXAMSYSTEM_GRAPHICS environment variable, with the values "safe" and "gpu", that has the same effect as the matching switch.

Today `Begin` decides the graphics mode only from `args` and the marker file. It deletes the safe flag when `--gpu` is present. It treats `--safe-graphics`, or a `startup.pending` marker left by an earlier launch, as a reason to write `graphics-safe.flag`. Then it sets `SafeGraphics` from whether that flag exists on Windows. Nothing else can reach that decision. On a machine where the start command is fixed, staff cannot put a misbehaving GPU into safe mode ahead of time, and they cannot clear a flag that was set by mistake.

An environment variable suits this well. It can be set per machine or per user by whatever deploys the exam PCs, and no argument parsing has to change. I keep the two switches exactly as they are and make the variable act as a second source for each. `Begin` therefore ORs `EnvironmentRequests("gpu")` into the `--gpu` check and `EnvironmentRequests("safe")` into `forcedSafe`. Nothing else in the method moves: the delete-then-rewrite order stays, and so do the marker handling and the Windows-only rule for `SafeGraphics`. I add a new mode value, not a second variable per mode. With one variable, "safe" and "gpu" cannot both be set at once, so there is nothing new to arbitrate. The helper trims the value and compares it ignoring case, like the switches, and it treats any other value or an unset variable as no request.

Edge cases follow from the existing order. If the variable is "gpu" and a marker is present, the flag is deleted and then written again in the same call, the same as `--gpu` with a marker. So a failed start still gets one safe launch. A permanent "gpu" setting does mean the flag is cleared on every launch. Safe mode then lasts only for the run after a failure, not forever, which is what someone who sets "gpu" on purpose is asking for. If `--safe-graphics` and the variable are both given, the reason written into the flag names only the switch. The flag text is only a human-readable note, so naming the variable there changes no format that anything reads. The whole thing stays inside the existing try/catch, so an odd environment cannot stop startup. The comment that says only `--gpu` removes the flag becomes false, so I reword it.

Here is one example on Windows, with no args, no marker and no flag. If EXAMSYSTEM_GRAPHICS=safe, the current code ignores it and leaves `SafeGraphics` false. The new code writes the flag with the reason "EXAMSYSTEM_GRAPHICS=safe" and sets `SafeGraphics` to true. In a second example the flag exists, there is no marker, and the variable is " GPU ". Today the flag stays and `SafeGraphics` is true. With the new code the flag is deleted and `SafeGraphics` is false.

A test should pin down that unknown values such as "on" change nothing, and that the variable and the switches give the same results. It should also check that "gpu" plus a leftover marker still ends with `SafeGraphics` true on Windows.

@@ -31,6 +31,20 @@
     private static string MarkerPath => System.IO.Path.Combine(LocalStore.AppFolder, "startup.pending");
     private static string SafeFlagPath => System.IO.Path.Combine(LocalStore.AppFolder, "graphics-safe.flag");
 
+    /// <summary>
+    /// Environment variable that does what the command-line switches do, for machines where the
+    /// app is started by a launcher or shortcut that cannot pass arguments. "safe" acts like
+    /// --safe-graphics and "gpu" like --gpu. Any other value is ignored.
+    /// </summary>
+    private const string GraphicsEnvironmentVariable = "EXAMSYSTEM_GRAPHICS";
+
+    /// <summary>True when the graphics environment variable is set to the given mode, ignoring case and surrounding spaces.</summary>
+    private static bool EnvironmentRequests(string mode)
+    {
+        var value = Environment.GetEnvironmentVariable(GraphicsEnvironmentVariable);
+        return value != null && string.Equals(value.Trim(), mode, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>True when this run draws with Avalonia's software renderer instead of the GPU.</summary>
     public static bool SafeGraphics { get; private set; }
 
@@ -39,29 +53,34 @@
     {
         try
         {
-            // --gpu puts the GPU back for good (use it when this flag was set by
-            // mistake, or once a driver fault has been fixed).
-            if (args.Any(a => string.Equals(a, "--gpu", StringComparison.OrdinalIgnoreCase)))
+            // --gpu, or the environment variable set to "gpu", puts the GPU back for good (use it
+            // when this flag was set by mistake, or once a driver fault has been fixed).
+            if (args.Any(a => string.Equals(a, "--gpu", StringComparison.OrdinalIgnoreCase))
+                || EnvironmentRequests("gpu"))
             {
-                // Deleting the flag only sticks when no marker is left and --safe-graphics is not
-                // also given. Otherwise the flag is written again a few lines below, in this same
+                // Deleting the flag only sticks when no marker is left and safe mode is not also
+                // requested. Otherwise the flag is written again a few lines below, in this same
                 // call.
                 TryDelete(SafeFlagPath);
             }
 
-            var forcedSafe = args.Any(a => string.Equals(a, "--safe-graphics", StringComparison.OrdinalIgnoreCase));
+            var safeSwitch = args.Any(a => string.Equals(a, "--safe-graphics", StringComparison.OrdinalIgnoreCase));
+            var safeEnvironment = EnvironmentRequests("safe");
+            var forcedSafe = safeSwitch || safeEnvironment;
             // The marker is read before this run writes its own, so only a marker left by an
             // earlier launch counts as a failure.
             var previousFailed = File.Exists(MarkerPath);
 
-            // The flag outlives this run. Only --gpu removes it, so after one failed start every
-            // later launch stays in safe mode.
+            // The flag outlives this run. Only a gpu request removes it, so after one failed start
+            // every later launch stays in safe mode.
             if (forcedSafe || previousFailed)
             {
                 Directory.CreateDirectory(LocalStore.AppFolder);
                 File.WriteAllText(SafeFlagPath,
                     $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} — " +
-                    (forcedSafe ? "--safe-graphics" : "the previous start did not reach the window"));
+                    (safeSwitch ? "--safe-graphics"
+                        : safeEnvironment ? GraphicsEnvironmentVariable + "=safe"
+                        : "the previous start did not reach the window"));
             }
 
             // Safe mode applies only on Windows. On other systems the flag can exist but is
